The settings readers repeat themselves. Five methods that load application patterns from XML each carry their own full loop, with the same node check and error handling and only the destination and one phrase of the log text differing. In the flat schedule reader, the code for the "day" attribute appears three times. Any fix to how a pattern or a weekday is read has to be made in every copy, and a missed one goes unnoticed.

Please have each read in one place. Loaded values, defaults, skipping of bad elements, log texts and the existing method names must all stay as they are.

Two shapes of XML are read over and over here. One is a parent element whose children each become a SearchPattern. The other is a "day" attribute on a flat schedule element. Neither is complicated, but both carry error handling that matters, and that handling is spelled out again in every copy.

The pattern loaders are the larger part. SetUpdatableApplicationsFromXml, SetCustomUpdatableApplicationsFromXml, SetInstallableApplicationsFromXml, SetCustomInstallableApplicationsFromXml and SetWinGetInstallableApplicationsFromXml all walk Nodes(), keep those whose NodeType is XmlNodeType.Element, construct a SearchPattern inside an inner try, and wrap the whole loop in an outer try. What really differs is where the pattern goes and the middle of the inner message: "WSUS updates", "custom WSUS updates", "ConfigMgr applications", "custom ConfigMgr applications" or "WinGet ConfigMgr applications". The outer message is identical in all five.

So the shared part becomes one method, AddSearchPatternsFromXml, which takes the parent element, the phrase for the log and an action that stores a pattern. Each loader then states only its phrase and its destination. The five loaders keep their names and their single XElement parameter, because the settings load code in other files of this class calls them with the current setting element.

The obvious alternative is to pass the target list instead of an action. That does not fit. Two loaders do not add to a list themselves; they call SplitDualBinaryProduct with a ref local, and that method decides what is stored. Passing a list plus a flag for splitting would put a branch in the shared loop that has nothing to do with reading XML. An action lets each loader say what it does with a pattern.

There is a subtler reason too. Today CustomUpdatableApplications.Add(pattern) runs inside the inner try, so the property is read once per element, and a null list would be logged per element instead of escaping. If I evaluated the list, or a method group bound to it, while building the argument, that failure would happen in the loader, outside any catch. A lambda that reads the property when it is invoked keeps both the moment of the read and the protection around it. The same goes for the two split loaders, which fetch the list into their local inside the lambda.

Inside the shared loop I use Elements() where the loops now use Nodes() with a node type test. Both visit only direct children, in document order, and text and comments are passed over in either case. That also makes the cast to XElement unnecessary. The null test right after new SearchPattern(...) goes as well, since a constructor call either yields an object or throws. With XmlNodeType no longer mentioned, the System.Xml import has no purpose; XElement comes from System.Xml.Linq, which stays. The compiler settles that point at once.

Take an element passed to SetUpdatableApplicationsFromXml that holds a comment, a good child and a child whose SearchPattern constructor throws with the message "bad". At present the comment fails the node test, the good child goes to SplitDualBinaryProduct, and the last one logs "An error occurred while creating a SearchPattern for WSUS updates: bad". With the shared loop the comment is never yielded, the good child reaches SplitDualBinaryProduct through the lambda, and the last child produces exactly the same text, because the phrase is placed between the same fixed prefix and colon. A null parent still fails on the member call inside the outer try, and gives the "getting Search Pattern from XML" message.

On the schedule side, Weekly, DayOfTheNthWeek and LastWeekDayOfTheMonth all set ScheduleDay to Friday, read the attribute, run it through GetDay by ref, and write the possibly changed text back to the attribute. That write-back is easy to forget in a fourth copy, which is a good argument for keeping it in a single method with the comment that explains it.

The awkward case is DayOfTheNthWeek. There the day, the rank and the optional offset pair share one try block, so a failure on the day means the rank is never looked at. A helper that merely swallowed the failure would change that: the rank would be read even when the day is missing. I therefore have TrySetScheduleDayFromXml return whether the read succeeded, and DayOfTheNthWeek goes on to the rank only when it returns true. Weekly and LastWeekDayOfTheMonth ignore the result, as nothing in them depends on it.

With values: an element with method "DayOfTheNthWeek", rank "3" and no "day" attribute today sets Friday and rank 1, throws at .Value, logs one error and moves on to the time. Under the new arrangement rank 1 is set, the helper sets Friday, logs that same single error and returns false, so the "3" is again left unread. With a day that GetDay accepts and a rank of "abc", the helper returns true, int.Parse throws, one error is logged, and the result is the parsed day with rank 1, as now. In that second case the offset pair is not reached, before or after.

One ordering detail does shift: the default rank is assigned just before the default day instead of just after it. Both assignments sit next to each other ahead of any read, so the final values cannot differ. The inner try around "addoffset" and "offset" keeps its silent catch, including the case where the first parses and the second does not.

I leave the time handling in those cases alone. It is a local and one GetTime call per case, placed after the day has been dealt with, and wrapping it would save next to nothing. I also resist merging the three weekday cases into a single branch, since each one sets its own ScheduleMethod and the rank handling would then need a condition of its own.

Tests should pin the behaviour that a careless merge would lose. For patterns, I would feed each of the five loaders a parent with a comment, a good child and a bad child, then check the destination and the exact error text, and call one loader twice to confirm that existing items are kept. For schedules, the useful cases are a missing day with a rank present, a valid day with a bad rank, and a day text that GetDay rewrites, with the attribute checked afterwards for all three schedule types.

The risk is mostly in the names: the class is partial, so the two new private methods must not collide with members declared in its other parts. Their names follow the existing FromXml pattern and are specific enough that a clash is unlikely, but a build has to confirm it. Nothing about stored settings changes, because only the reading code is touched and it yields the same properties and the same in-memory XML.

@@ -17,7 +17,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Xml;
 using System.Xml.Linq;
 
 namespace AlroRex.Settings
@@ -72,18 +71,7 @@
                     case "Weekly":
                         ScheduleMethod = Enums.SyncScheduleType.Weekly;
                         string strWeekly = currentElement.Value;
-                        // Friday stays as the day if the "day" attribute is missing, because
-                        // .Value then throws and the catch below logs it.
-                        ScheduleDay = DayOfWeek.Friday;
-                        try
-                        {
-                            string day = currentElement.Attribute("day").Value;
-                            ScheduleDay = GetDay(ref day);
-                            // GetDay may change the day text, and that text is written back into
-                            // the attribute, so the in-memory XML carries the updated value.
-                            currentElement.Attribute("day").Value = day;
-                        }
-                        catch (Exception ex) { _log?.LogError("An error occurred while setting Settings from XML: " + ex.Message); }
+                        TrySetScheduleDayFromXml(currentElement);
                         ScheduleTime = GetTime(ref strWeekly);
                         break;
                     case "Monthly":
@@ -100,28 +88,27 @@
                     case "DayOfTheNthWeek":
                         ScheduleMethod = Enums.SyncScheduleType.DayOfTheNthWeek;
                         string strDayOfTheNthWeek = currentElement.Value;
-                        ScheduleDay = DayOfWeek.Friday;
-                        // Day and rank share one try block. If the day fails, the rank is never
-                        // read, even when present. If the rank fails, the parsed day is kept with
+                        // The rank depends on the day. If the day fails, the rank is never read,
+                        // even when present. If the rank fails, the parsed day is kept with
                         // rank 1.
                         ScheduleRank = 1;
-                        try
+                        if (TrySetScheduleDayFromXml(currentElement))
                         {
-                            string day = currentElement.Attribute("day").Value;
-                            ScheduleDay = GetDay(ref day);
-                            currentElement.Attribute("day").Value = day;
-                            ScheduleRank = int.Parse(currentElement.Attribute("rank").Value);
-                            // The offset pair is optional, and its failures are swallowed without
-                            // logging. If "addoffset" parses but "offset" does not, AddOffsetDay
-                            // is set while OffsetDay keeps its previous value.
                             try
                             {
-                                AddOffsetDay = bool.Parse(currentElement.Attribute("addoffset").Value);
-                                OffsetDay = int.Parse(currentElement.Attribute("offset").Value);
+                                ScheduleRank = int.Parse(currentElement.Attribute("rank").Value);
+                                // The offset pair is optional, and its failures are swallowed
+                                // without logging. If "addoffset" parses but "offset" does not,
+                                // AddOffsetDay is set while OffsetDay keeps its previous value.
+                                try
+                                {
+                                    AddOffsetDay = bool.Parse(currentElement.Attribute("addoffset").Value);
+                                    OffsetDay = int.Parse(currentElement.Attribute("offset").Value);
+                                }
+                                catch { }
                             }
-                            catch { }
+                            catch (Exception ex) { _log?.LogError("An error occurred while setting Settings from XML: " + ex.Message); }
                         }
-                        catch (Exception ex) { _log?.LogError("An error occurred while setting Settings from XML: " + ex.Message); }
                         ScheduleTime = GetTime(ref strDayOfTheNthWeek);
                         break;
                     case "LastWeekDayOfTheMonth":
@@ -129,14 +116,7 @@
                         // written back after GetDay.
                         string strLastWeekDayOfTheMonthWeek = currentElement.Value;
                         ScheduleMethod = Enums.SyncScheduleType.LastWeekDayOfTheMonth;
-                        ScheduleDay = DayOfWeek.Friday;
-                        try
-                        {
-                            string day = currentElement.Attribute("day").Value;
-                            ScheduleDay = GetDay(ref day);
-                            currentElement.Attribute("day").Value = day;
-                        }
-                        catch (Exception ex) { _log?.LogError("An error occurred while setting Settings from XML: " + ex.Message); }
+                        TrySetScheduleDayFromXml(currentElement);
                         ScheduleTime = GetTime(ref strLastWeekDayOfTheMonthWeek);
                         break;
                     case "LastDayOfTheMonth":
@@ -150,6 +130,31 @@
             catch (Exception ex)
             {
                 _log?.LogError("An error occurred while setting Settings from XML: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets ScheduleDay from the "day" attribute, for the flat schedule types that fall on a
+        /// weekday. Friday stays as the day if the attribute is missing, because .Value then throws
+        /// and the catch logs it. Returns false after such a failure, so that a caller can skip
+        /// the attributes that only make sense together with a day.
+        /// </summary>
+        bool TrySetScheduleDayFromXml(XElement currentElement)
+        {
+            ScheduleDay = DayOfWeek.Friday;
+            try
+            {
+                string day = currentElement.Attribute("day").Value;
+                ScheduleDay = GetDay(ref day);
+                // GetDay may change the day text, and that text is written back into the
+                // attribute, so the in-memory XML carries the updated value.
+                currentElement.Attribute("day").Value = day;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log?.LogError("An error occurred while setting Settings from XML: " + ex.Message);
+                return false;
             }
         }
 
@@ -486,27 +491,11 @@
         /// </summary>
         void SetUpdatableApplicationsFromXml(XElement searchPatternsNode)
         {
-            try
-            {
-                foreach (XNode node in searchPatternsNode.Nodes())
-                {
-                    if (node.NodeType == XmlNodeType.Element)
-                    {
-                        SearchPattern pattern = null;
-                        try
-                        {
-                            pattern = new SearchPattern((XElement)node);
-                            if (pattern != null)
-                            {
-                                List<SearchPattern> applications = UpdatableApplications;
-                                SplitDualBinaryProduct(pattern, ref applications);
-                            }
-                        }
-                        catch (Exception ex) { _log?.LogError("An error occurred while creating a SearchPattern for WSUS updates: " + ex.Message); }
-                    }
-                }
-            }
-            catch (Exception ex) { _log?.LogError("An error occurred while getting Search Pattern from XML: " + ex.Message); }
+            AddSearchPatternsFromXml(searchPatternsNode, "WSUS updates", pattern =>
+            {
+                List<SearchPattern> applications = UpdatableApplications;
+                SplitDualBinaryProduct(pattern, ref applications);
+            });
         }
 
         /// <summary>
@@ -515,24 +504,8 @@
         /// </summary>
         void SetCustomUpdatableApplicationsFromXml(XElement searchPatternsNode)
         {
-            try
-            {
-                foreach (XNode node in searchPatternsNode.Nodes())
-                {
-                    if (node.NodeType == XmlNodeType.Element)
-                    {
-                        SearchPattern pattern = null;
-                        try
-                        {
-                            pattern = new SearchPattern((XElement)node);
-                            if (pattern != null)
-                                CustomUpdatableApplications.Add(pattern);
-                        }
-                        catch (Exception ex) { _log?.LogError("An error occurred while creating a SearchPattern for custom WSUS updates: " + ex.Message); }
-                    }
-                }
-            }
-            catch (Exception ex) { _log?.LogError("An error occurred while getting Search Pattern from XML: " + ex.Message); }
+            AddSearchPatternsFromXml(searchPatternsNode, "custom WSUS updates",
+                pattern => CustomUpdatableApplications.Add(pattern));
         }
 
         /// <summary>
@@ -541,27 +514,11 @@
         /// </summary>
         void SetInstallableApplicationsFromXml(XElement packagesNode)
         {
-            try
-            {
-                foreach (XNode node in packagesNode.Nodes())
-                {
-                    if (node.NodeType == XmlNodeType.Element)
-                    {
-                        SearchPattern pattern = null;
-                        try
-                        {
-                            pattern = new SearchPattern((XElement)node);
-                            if (pattern != null)
-                            {
-                                List<SearchPattern> applications = InstallableApplications;
-                                SplitDualBinaryProduct(pattern, ref applications);
-                            }
-                        }
-                        catch (Exception ex) { _log?.LogError("An error occurred while creating a SearchPattern for ConfigMgr applications: " + ex.Message); }
-                    }
-                }
-            }
-            catch (Exception ex) { _log?.LogError("An error occurred while getting Search Pattern from XML: " + ex.Message); }
+            AddSearchPatternsFromXml(packagesNode, "ConfigMgr applications", pattern =>
+            {
+                List<SearchPattern> applications = InstallableApplications;
+                SplitDualBinaryProduct(pattern, ref applications);
+            });
         }
 
         /// <summary>
@@ -570,24 +527,8 @@
         /// </summary>
         void SetCustomInstallableApplicationsFromXml(XElement packagesNode)
         {
-            try
-            {
-                foreach (XNode node in packagesNode.Nodes())
-                {
-                    if (node.NodeType == XmlNodeType.Element)
-                    {
-                        SearchPattern pattern = null;
-                        try
-                        {
-                            pattern = new SearchPattern((XElement)node);
-                            if (pattern != null)
-                                CustomInstallableApplications.Add(pattern);
-                        }
-                        catch (Exception ex) { _log?.LogError("An error occurred while creating a SearchPattern for custom ConfigMgr applications: " + ex.Message); }
-                    }
-                }
-            }
-            catch (Exception ex) { _log?.LogError("An error occurred while getting Search Pattern from XML: " + ex.Message); }
+            AddSearchPatternsFromXml(packagesNode, "custom ConfigMgr applications",
+                pattern => CustomInstallableApplications.Add(pattern));
         }
 
         /// <summary>
@@ -596,21 +537,28 @@
         /// </summary>
         void SetWinGetInstallableApplicationsFromXml(XElement packagesNode)
         {
+            AddSearchPatternsFromXml(packagesNode, "WinGet ConfigMgr applications",
+                pattern => WinGetInstallableApplications.Add(pattern));
+        }
+
+        /// <summary>
+        /// Turns each child element of parentElement into a SearchPattern and hands it to
+        /// addPattern, in document order. Text and comment nodes are skipped. patternUse completes
+        /// the message logged for an element that fails, and the remaining elements are still read.
+        /// </summary>
+        void AddSearchPatternsFromXml(XElement parentElement, string patternUse, Action<SearchPattern> addPattern)
+        {
             try
             {
-                foreach (XNode node in packagesNode.Nodes())
+                foreach (XElement element in parentElement.Elements())
                 {
-                    if (node.NodeType == XmlNodeType.Element)
+                    try
                     {
-                        SearchPattern pattern = null;
-                        try
-                        {
-                            pattern = new SearchPattern((XElement)node);
-                            if (pattern != null)
-                                WinGetInstallableApplications.Add(pattern);
-                        }
-                        catch (Exception ex) { _log?.LogError("An error occurred while creating a SearchPattern for WinGet ConfigMgr applications: " + ex.Message); }
+                        // addPattern runs inside this try as well, so a pattern that cannot be
+                        // stored is logged and skipped like one that cannot be created.
+                        addPattern(new SearchPattern(element));
                     }
+                    catch (Exception ex) { _log?.LogError("An error occurred while creating a SearchPattern for " + patternUse + ": " + ex.Message); }
                 }
             }
             catch (Exception ex) { _log?.LogError("An error occurred while getting Search Pattern from XML: " + ex.Message); }
